The related help for the cost delay field always mixes the window, the page and the inheriting-from field with every column of the cost payment lag page. Where there is room for only a few links, the ones that matter are buried. It should be possible to ask this item for its related help without the columns. The existing full list must keep its contents and order.

RelatedHelpTargets builds one fixed list on every read: the window, the page, a run of column targets starting with the name column and ending with the unit column, and finally the inheriting-from field. Each entry is then wrapped in a RelatedSavvyHelpTarget. Nothing in that expression lets a caller say how much it wants. A compact display either shows everything or has to filter the result itself, which means knowing which targets are columns. That knowledge belongs here, where the list is written.

I split the list along the line that already exists in it. The column targets stay together in their present order, but become a private array named ColumnTargets. A new public method, GetRelatedHelpTargets, takes an includeColumns flag, starts from the window and the page, adds the columns when asked, and always finishes with the inheriting-from field. RelatedHelpTargets calls it with true, so both forms come from the same code and cannot drift apart. A second, separately written short list would be less code today, but its three entries would repeat ones in the full list. Filtering on a name ending in Column would tie the behaviour to spelling, so I prefer the explicit array.

Reading RelatedHelpTargets gives window, page, name column and so on through unit column, then inheriting-from, and it gives exactly that sequence afterwards. Under the present code there is no way to ask for less. With the new method, passing true gives the same sequence as the property, while passing false gives window, page and inheriting-from, in that order. Inheriting-from stays in the short form because it is a field like cost delay, not a column, and is the closest neighbour a reader would want to jump to.

The order needs the most care, because the columns sit in the middle. Appending them at the end would be simpler but would move inheriting-from ahead of them in the full list, so the conditional AddRange goes between the two fixed parts. The array is shared between calls but only read, and each call still creates its own list, so a caller that modifies the returned list affects nobody else. The existing remark that neither field lists itself still holds, since cost delay appears in neither form.

The method is on this class only, so code that holds the item as an ISavvyHelpItem does not get it without a cast. Widening the interface would probably oblige every other help item to follow, which is too much for this need. A test should pin the full sequence of RelatedHelpTargets, check that passing true matches it, and check that passing false yields just the three targets in order. How RelatedSavvyHelpTarget exposes its target still has to be checked before writing those assertions.

@@ -28,10 +28,13 @@
         /// This holds the same targets as the inheriting-from item's list, with inheriting-from in
         /// place of cost delay, so neither field lists itself.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => GetRelatedHelpTargets(true);
+
+        /// <summary>
+        /// The columns of the cost payment lag page, in the order the related list shows them.
+        /// </summary>
+        private static readonly SavvyHelpTarget[] ColumnTargets =
         {
-            SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagNameColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn,
@@ -40,7 +43,28 @@
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSubcontractorSupplierColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCodeColumn,
             SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn,
-            SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom,
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
+        /// <summary>
+        /// Without the columns, only the window, the page and the inheriting-from field remain,
+        /// which suits places with room for a few links.
+        /// </summary>
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool includeColumns)
+        {
+            var targets = new List<SavvyHelpTarget>
+            {
+                SavvyHelpTarget.CashFlowScenarioOptionsWindow,
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
+            };
+
+            if (includeColumns)
+            {
+                targets.AddRange(ColumnTargets);
+            }
+
+            targets.Add(SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom);
+
+            return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
     }
 }
